The bull and medication lookups on the service entry form are filled when the form opens, and the keyboard offers no way to bring them up to date. A bull or medication registered meanwhile stays out of reach for the operator. Pressing F5 in either lookup should re-query it from the database and keep the current selection. If the selected record is no longer offered, clear it and tell the operator. If the query fails, show the error and leave the lookup's entries, columns and selection as they were. F5 elsewhere and the keypad asterisk behave as today.

The form fills its lookups through LlenarRepositorios in the constructor, and the header comment says the Buscar* methods can re-query a single lookup afterwards. The operator has no key for that. Control_KeyDown reacts to Keys.Multiply and to nothing else, so F5 in the bull editor passes through without effect. For someone entering many services in a row, the lists are as old as the window unless some other action refreshes them.

I limit this to sleToro and sleMedicamento. Their two methods open a DbContext through ConexionActual.CrearDbContext, so running them again really brings new data. The header also mentions lookups read from the cached RepositorioParametros collections. Re-reading a cache on F5 would look like a refresh while possibly showing the same old rows, which is worse than not offering the key there. Refreshing that cache is a different job.

The two methods are not ready to be run in the middle of data entry, though. BuscarToros clears the grid columns and empties listaToros before it opens the context and runs the query. If the database is unreachable at that moment, the exception leaves a lookup with no columns and no entries. BuscarMedicamento has the same ordering problem in a milder form: it clears the columns before querying, while listaMedicamento is only reassigned once ToList returns.

So the first step is to make both methods query first and clear afterwards. In BuscarToros the assignment to toros moves ahead of the two Clear calls; if ToList throws, neither toros nor listaToros has been touched. In BuscarMedicamento the column clearing moves to just before the BindingSource is built. On success the outcome is the same as today, because the clearing still happens before anything is filled. The filters and the sort order stay as they are.

BuscarToros is public, so other code may call it. Such a caller sees one difference: when the query fails, the previous bulls remain instead of an empty list. The exception still reaches the caller exactly as before, because I catch nothing inside the method. The summary above it says the list is emptied first, which stops being true, so that text has to describe the new order.

For the key itself I extend Control_KeyDown, since that handler is already attached to the form's controls, nested ones included. Setting KeyPreview and overriding the form's key processing would also work, but it would create a second route for shortcuts beside the existing one. I compare e.KeyData with Keys.F5 instead of using KeyCode, so that Ctrl+F5 or Shift+F5 do not trigger a query. The Multiply check stays untouched below it.

The sender needs some care. A DevExpress editor probably hosts an inner text box while it is being edited, and the handler may be attached to that child as well as to the editor. The sender can therefore be either one. I walk up from the sender through Parent until I reach sleToro or sleMedicamento, and return null if neither is found. With null the key is not marked as handled, so F5 in the notes or the date editor goes on exactly as it does now.

I set Handled and SuppressKeyPress before starting the query, not after. If the same key arguments are then offered to the outer editor, the !e.Handled condition stops a second round trip to the database. That is the same protection the Multiply branch relies on. It only helps if the same KeyEventArgs object travels between the inner control and the editor, which is probably so but deserves a check with the debugger.

Next comes the selection. Replacing the DataSource should not alter EditValue by itself, so a bull that is still offered stays selected without my writing the value back. Not writing it back also avoids needless change events. The dangerous case is the opposite one: the bull has stopped meeting the filter, which requires EstadoAnimalId 1, TipoAnimalId 10 and Sexo 1. The editor would then hold an id that no row offers, and a service could be entered with it. After a successful query I look for the value in the fresh list, and if it is missing I set EditValue to null and say so.

Take listaToros with the ids 12 and 15, and 15 selected, and suppose bull 20 is registered in the meantime. Today, with F5, the KeyCode is not Keys.Multiply, so the handler does nothing and the list still has 12 and 15. With the new branch the list becomes 12, 15 and 20 and the selection remains 15. If 15 has meanwhile moved to EstadoAnimalId 2, the list becomes 12 and 20, the editor is emptied and the operator reads that the selected bull is no longer available.

Now take the same two bulls with the connection down. Calling the present BuscarToros leaves zero entries and no columns, and the exception goes up. With the new order the list still holds 12 and 15, the columns are still there and 15 is still selected. On the F5 path the operator gets a message with the cause and can carry on with the entries already loaded.

An empty editor must not produce the warning about a lost selection. EditValue may be null, DBNull or an empty text depending on how the editor was last cleared, and Convert.ToString turns all three into an empty string, so one test covers them. The comparison with the list uses object.Equals on the boxed key. It assumes that EditValue holds the same type as ToroId or MedicamentoId; the ValueMember for medications is MedicamentoId, and I expect the initial fill to bind the same keys, but that still has to be confirmed.

For failures I catch DataException, the base of the Entity Framework errors for opening a connection and executing a query. Catching everything would disguise a programming mistake as a database problem. I show the message of the innermost exception, because the outer one usually only says that the provider failed. The wait cursor is restored in a finally block, and the dialogs appear after that. The query stays synchronous like the rest of the form, since running it in the background would allow the selection to change halfway through.

The tests worth having pin down these outcomes: F5 with a selection that survives, F5 with one that disappears, F5 on an empty editor without any warning, a failing query that leaves entries, columns and EditValue intact, and F5 in another control remaining unhandled. The keypad asterisk should still click sbAgregar once. It is also worth checking by hand that F5 is not already a shortcut elsewhere on this form. The opening code I know of passes its BindingList to the constructor and sets EstablecimientoId, and it needs no adjustment.

@@ -3,7 +3,9 @@
  * BindingList<VM_CargasServicio>. The constructor binds empty lists to each SearchLookUpEdit,
  * fills them through LlenarRepositorios, configures the date editor and attaches a KeyDown handler
  * to every control present at that moment. Pressing the keypad Multiply key in any of those
- * controls raises TeclaMasPresionada, which the form handles itself by clicking sbAgregar. The
+ * controls raises TeclaMasPresionada, which the form handles itself by clicking sbAgregar.
+ * Pressing F5 in sleToro or sleMedicamento re-queries that lookup from the database and keeps
+ * the selected value as long as it is still offered. The
  * Buscar* methods can later re-query a single lookup, either from the cached RepositorioParametros
  * collections or from a short-lived DbContext, and rebuild its grid columns. The establishment id
  * is kept in a static field, so every instance of this form shares it.
@@ -175,7 +177,6 @@
 
         private void BuscarMedicamento()
         {
-            this.sleMedicamento.Properties.View.Columns.Clear();
             // Uses its own DbContext, disposed when this block ends, instead of the cached
             // RepositorioParametros data.
             using (Model Db = ConexionActual.CrearDbContext())
@@ -190,6 +191,9 @@
                     .Where(e => e.GruposMedicamentos.Any(x => x.ValorReferencia == 8))
                     .OrderBy(x => x.Descripcion)
                     .ToList();
+                // Cleared only once the query has succeeded, so a database failure leaves the
+                // lookup with the columns and entries it already had.
+                this.sleMedicamento.Properties.View.Columns.Clear();
                 BindingSource bs = new BindingSource() { DataSource = listaMedicamento };
                 sleMedicamento.Properties.DataSource = bs;
                 sleMedicamento.Properties.DisplayMember = "Descripcion";
@@ -245,19 +249,20 @@
 
 
         /// <summary>
-        /// Rebuilds the bull lookup from the database. listaToros is emptied in place first, so the
-        /// old entries go away even though the same list instance is bound to sleToro again.
+        /// Rebuilds the bull lookup from the database. listaToros is emptied in place once the
+        /// query has returned, so the old entries go away even though the same list instance is
+        /// bound to sleToro again. If the query throws, the lookup keeps its previous content.
         /// </summary>
         public void BuscarToros()
         {
-            this.sleToro.Properties.View.Columns.Clear();
-            this.listaToros.Clear();
-
             using (Model Db = ConexionActual.CrearDbContext())
             {
                 // The filter compares EstadoAnimalId, TipoAnimalId and Sexo against fixed numeric
                 // codes; results are sorted by Nombre.
                 toros = Db.Animales.Where(e => e.EstadoAnimalId == 1 && e.TipoAnimalId == 10 && e.Sexo == 1).OrderBy(x => x.Nombre).ToList();
+
+                this.sleToro.Properties.View.Columns.Clear();
+                this.listaToros.Clear();
 
                 foreach (var item in toros)
                 {
@@ -340,6 +345,20 @@
 
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
+            // F5 re-queries the bull or medication lookup that has the focus; in any other control
+            // the key is left alone. KeyData also rules out combinations such as Ctrl+F5.
+            if (e.KeyData == Keys.F5 && !e.Handled)
+            {
+                SearchLookUpEdit combo = BuscarComboRecargable(sender as Control);
+                if (combo != null)
+                {
+                    // Marked before the query runs, so the same press does not query twice.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    RecargarCombo(combo);
+                }
+            }
+
             // Keys.Multiply is the numeric keypad asterisk. The Handled check skips presses that
             // an earlier handler on the same control already consumed.
             if (e.KeyCode == Keys.Multiply && !e.Handled)
@@ -352,6 +371,79 @@
                 // The event is raised with the form as sender, not the control that had focus.
                 TeclaMasPresionada?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns the lookup with its own database query that is, or contains, the given control;
+        /// null when there is none. The key press may come from a control nested in the editor.
+        /// </summary>
+        private SearchLookUpEdit BuscarComboRecargable(Control control)
+        {
+            while (control != null)
+            {
+                if (control == sleToro || control == sleMedicamento)
+                {
+                    return (SearchLookUpEdit)control;
+                }
+                control = control.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Re-queries the lookup. The selection is cleared, with a notice, only when the query
+        /// succeeds and no longer returns the selected record.
+        /// </summary>
+        private void RecargarCombo(SearchLookUpEdit combo)
+        {
+            object seleccion = combo.EditValue;
+            bool sigueDisponible = false;
+            string error = null;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                sigueDisponible = ReconsultarCombo(combo, seleccion);
+            }
+            catch (DataException ex)
+            {
+                error = ex.GetBaseException().Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (error != null)
+            {
+                XtraMessageBox.Show(this, "No se pudo actualizar la lista: " + error, "Actualizar lista",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Convert.ToString gives an empty text for null and DBNull, that is, nothing selected.
+            if (!sigueDisponible && !string.IsNullOrEmpty(Convert.ToString(seleccion)))
+            {
+                combo.EditValue = null;
+                string registro = combo == sleToro ? "El toro" : "El medicamento";
+                XtraMessageBox.Show(this, registro + " seleccionado ya no está disponible.", "Actualizar lista",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query behind the lookup and tells whether the value is among the new entries.
+        /// </summary>
+        private bool ReconsultarCombo(SearchLookUpEdit combo, object valor)
+        {
+            if (combo == sleToro)
+            {
+                BuscarToros();
+                return listaToros.Any(x => object.Equals(x.ToroId, valor));
+            }
+
+            BuscarMedicamento();
+            return listaMedicamento.Any(x => object.Equals(x.MedicamentoId, valor));
         }
 
         private bool guardarEnProceso = false; // Bandera para evitar múltiples ejecuciones
